A repeat run plays exactly one match per frame, so however quickly the engine finishes a match, throughput is capped at the display's frame rate and large match counts take far longer than the work needs. The match screen also shows only the current log and match numbers, with no hint of how long is left or whether anything has already differed from the server. Let a run use the time available in each frame while the screen keeps updating, and show this run's mismatch count and estimated remaining time beside the existing numbers. Recorded errors must stay the same.

The inner loop in Run writes the progress label, plays one match, stores an error if it differs from the server's record, and then does yield return null. That yield is unconditional, so every match costs a whole frame even if the engine needs only a small part of it. The comment there gives the reason, which is that the label has to redraw. That is a fair reason to yield now and then, but not after every single match.

To put illustrative figures on it, take 10 logs with a match count of 100, a display at 60 frames per second and a match that takes 4 ms. Under the present lines that is 1000 matches and so 1000 frames, nearly 17 seconds, of which only 4 seconds is engine work. The rest is waiting. This screen exists to repeat matches in bulk, so the waste grows with exactly the number the user wants to raise.

The direct cure is to keep playing until a slice of time is used up, and only then hand the frame back. I set the slice at 30 ms, which is long for a game but reasonable here, since the run only has a label to refresh. With the 4 ms match, the seventh ends at 28 ms, which is still under the limit, and the eighth at 32 ms, which is not, so a frame carries eight matches. The 1000 matches then need about 125 yields instead of 1000.

A fixed number of matches per frame would be simpler, but the right number depends on the machine and on how long a given match takes. Too small a number brings the waiting back, and too large a number freezes the label. Moving the engine to a background thread would avoid sharing the frame at all, but I do not know that the engine is safe to call off the main thread, and a tool that hunts for differing results is a poor place to take that risk. Measuring time keeps everything in the coroutine and in the same order.

The limit is checked after a match, never in the middle of one. A match that alone takes longer than 30 ms is therefore followed by a yield straight away, which is what happens today, so slow logs are no worse off. A frame can overrun the limit by at most the length of its last match. The frame's stopwatch has to be reset after the yield, not before it, otherwise the time spent rendering would be charged to the next batch.

The end of the run needs care. If the whole run fits inside the first slice, a loop that yields only on the time limit would reach the switch to the result view without ever yielding, and so still inside the StartCoroutine call that began it. Today at least one frame always passes between the first match and that switch. I keep this by also yielding after the final match, whatever the clock says. It has a second benefit, because the label gets one frame showing the completed numbers.

The label itself moves from before the match to just before the yield. What the user sees is unaffected by that move, since the screen is drawn only once the coroutine has yielded, and by then the match named in the label has been played in both versions. It also means the string is built once per frame rather than once per match, which matters a little more when several matches share a frame.

Once the label skips numbers, it should say more than it does now. While a run is going there is no way to tell from the label whether every match has agreed or every one has failed, and that is the first thing a person watching wants to know. I count mismatches as they are found and show the count after the existing numbers. The count belongs to this run only and is kept apart from the shared error list, because I would have to check when that list is emptied before trusting its length.

The remaining time is the average wall time per finished match multiplied by the matches still to play. I measure from the start of the run with a separate stopwatch, so rendering and waiting are included, which is right for an estimate of when the result view will appear. Suppose 250 of the 1000 matches are done after 4 seconds. The average is 16 ms, 750 matches remain, and the estimate is 12 seconds. With no mismatches the label reads 3/10  50/100  エラー 0  残り 0:12, where the present lines give only 3/10  50/100.

The estimate assumes that later logs cost about as much as earlier ones, so it can drift if one log is unusually slow. That is acceptable for a progress display, and it corrects itself as matches finish. It rounds up to a whole second, so 0:00 appears only when nothing is left. There is no division by zero, because the text is only built after at least one match has been counted. Minutes simply keep growing past sixty, which is plain enough for a long run.

I gather the counters, the clock and the label text in a small private class inside the view. Left as loose locals in Run they would crowd the loop, whose job is to play and compare. The total is computed as a long so that a large match count times many logs does not overflow. For the stopwatch I import only the one type by alias, since importing all of System.Diagnostics would make the name Debug ambiguous with Unity's.

The errors stay as they are. Each differing match still produces one ErrorInfo with the same log index, match index, base data and result data, added in the same order. The header comment says that the coroutine handles one match per frame, which stops being true, so it has to change too. The label is now longer, and whether it fits the text area in the scene still has to be checked.

A test should pin down that the list of errors for a given set of logs matches what one match per frame produces, in content and order. It should also cover a run of a single quick match, where one frame must still pass before the result view opens, and a match longer than the limit, which must yield straight after it. For the label, 250 of 1000 done at 4 seconds should give 0:12, and the last match should give 0:00.

@@ -1,12 +1,15 @@
 /*
  * Re-runs each registered match log through the engine a set number of times. Each run's scores,
  * PK scores and excitement are compared with the server's recorded end-of-match values, and every
- * mismatch is stored in the shared error list. A coroutine steps through the logs one match per
- * frame, then switches to the result view.
+ * mismatch is stored in the shared error list. A coroutine steps through the logs, playing as many
+ * matches per frame as fit in a fixed time budget, then switches to the result view. The label shows
+ * the position, this run's mismatch count and the estimated remaining time.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+// Only the one type is imported: all of System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace match_repeat_simulator
 {
@@ -17,6 +20,10 @@
     {
         [SerializeField] private Text progressLabel;
         private bool isRunning = false;
+        /// <summary>
+        /// 1フレームで試合に使う時間の目安。最後の1試合の分だけ超えることがある
+        /// </summary>
+        private const long FrameBudgetMilliseconds = 30;
 
         /// <summary>
         /// Reopening the view while a run is in progress does nothing. Invalid shared settings send
@@ -49,6 +56,8 @@
             isRunning = true;
             SharedParam shared = GetShared();
             int matchCount = shared.GetSetting().MatchCount;
+            var progress = new RunProgress(shared.LogCount, matchCount);
+            Stopwatch frameTime = Stopwatch.StartNew();
             for (int log = 0; log < shared.LogCount; log++)
             {
                 ServerInfo server = shared.GetServer(log);
@@ -57,14 +66,23 @@
                 S2MatchInterface.s2mResultData baseData = ToResultData(server);
                 for (int match = 0; match < matchCount; match++)
                 {
-                    progressLabel.text = string.Format("{0}/{1}  {2}/{3}", log + 1, shared.LogCount, match + 1, matchCount);
                     S2MatchInterface.s2mResultData result = Play(server.InitData);
-                    if (!IsSame(baseData, result))
+                    bool isError = !IsSame(baseData, result);
+                    if (isError)
                     {
                         shared.AddError(new ErrorInfo() { LogIndex = log, MatchIndex = match, BaseData = baseData, ResultData = result });
                     }
-                    // Waiting one frame per match lets the progress label redraw.
+                    progress.Add(isError);
+                    // Keep playing in this frame while there is time left. The last match always
+                    // yields, so the view never changes in the same frame the run started.
+                    if (frameTime.ElapsedMilliseconds < FrameBudgetMilliseconds && !progress.IsFinished)
+                        continue;
+                    // Waiting one frame lets the progress label redraw.
+                    progressLabel.text = progress.ToLabel(log, match);
                     yield return null;
+                    // Restarted after the wait so that rendering is not charged to the next batch.
+                    frameTime.Reset();
+                    frameTime.Start();
                 }
             }
             isRunning = false;
@@ -130,5 +148,54 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 1回の実行の進み具合。済んだ試合数とエラー数を数え、ラベルの文字列を作る
+        /// </summary>
+        private class RunProgress
+        {
+            private readonly int logCount;
+            private readonly int matchCount;
+            private readonly long totalCount;
+            private readonly Stopwatch runTime = Stopwatch.StartNew();
+            private long doneCount = 0;
+            private int errorCount = 0;
+
+            public RunProgress(int logCount, int matchCount)
+            {
+                this.logCount = logCount;
+                this.matchCount = matchCount;
+                totalCount = (long)logCount * matchCount;
+            }
+
+            public bool IsFinished
+            {
+                get { return doneCount >= totalCount; }
+            }
+
+            public void Add(bool isError)
+            {
+                doneCount++;
+                if (isError)
+                    errorCount++;
+            }
+
+            /// <summary>
+            /// 最後に済んだ試合の位置、エラー数、残り時間（分:秒）。1試合以上済んでから呼ぶ
+            /// </summary>
+            public string ToLabel(int log, int match)
+            {
+                long seconds = GetRemainingSeconds();
+                return string.Format("{0}/{1}  {2}/{3}  エラー {4}  残り {5}:{6:00}",
+                    log + 1, logCount, match + 1, matchCount, errorCount, seconds / 60, seconds % 60);
+            }
+
+            private long GetRemainingSeconds()
+            {
+                // Wall time per match, including rendering, so the estimate is what the user waits.
+                double secondsPerMatch = runTime.Elapsed.TotalSeconds / doneCount;
+                return (long)System.Math.Ceiling(secondsPerMatch * (totalCount - doneCount));
+            }
+        }
     }
 }
